The rule that exactly one of the default, minus and plus volume icons is visible is spelled out by hand three times in the banner: once for each direction of change and once for the return to the default icon. One missed line when these are touched would leave two icons overlapping. State the rule once, with every state looking exactly as it does today.

ChangeVolumeIcon and SetDefaultVolumeIcon both do the same job: make one of volumeIconDefault, volumeIconMinus and volumeIconPlus visible and hide the other two. Today that is written as three separate groups of three calls, two inside the IsUp branches and one in SetDefaultVolumeIcon. The groups differ only in which icon receives Show. Nothing is wrong on screen, but the invariant exists only as a pattern the reader has to reconstruct by comparing nine lines, and a further icon would need a matching line in every group.

I want one private method that takes the icon to show and settles all three. ChangeVolumeIcon then only chooses between plus and minus, and SetDefaultVolumeIcon only names the default icon. The simplest body would hide all three and then show the chosen one, but that is not quite what happens now. If the volume goes up twice in a row, the plus icon is already visible, and the present code just calls Show on it again. Hiding it first would add a Hide on a visible icon, which could raise visibility changes that do not occur today. So I go through the icons and give each exactly one call, Show for the chosen one and Hide for the others.

The order can stay as well. With IsUp true, the present lines hide default, hide minus and show plus; walking default, minus, plus with volumeIconPlus as the choice gives the same three calls in the same sequence. With IsUp false, both forms hide default, show minus and hide plus. SetDefaultVolumeIcon shows default, then hides minus and plus, and passing volumeIconDefault reproduces that too. I compare by reference, because the question is whether this is the very object that was passed in, and that should not depend on any equality the control type may define.

The method relies on its argument being one of the three overlays; anything else would hide them all. Since it is private and its calls pass only those fields, a sentence in its comment is enough and a runtime check would be noise. The small array built on each call is negligible for something that happens on a volume change or a reset. The FSLogger call in ChangeVolumeIcon stays ahead of the icon switch, and the summary there needs rewording because it speaks of two branches that no longer exist.

The owning views call SetDefaultVolumeIcon and the update methods on the banner, and none of those signatures move, so they need no change. A test, if the controls can be created in a test environment, should pin down that exactly one overlay is visible after an increase, after a decrease and after a reset, and that two increases in a row leave plus visible. Going from plus straight to minus is worth including, since that is where a forgotten Hide would show up as overlapping icons.

@@ -117,23 +117,32 @@
         }
 
         /// <summary>
-        /// Shows plus when IsUp is true and minus otherwise. The default icon is hidden in both
-        /// branches, so only the direction icon lies over the base one.
+        /// Shows plus when IsUp is true and minus otherwise. The default icon is hidden in either
+        /// case, so only the direction icon lies over the base one.
         /// </summary>
         private void ChangeVolumeIcon(bool IsUp)
         {
             FSLogger.Error("ShowIndicatorAnimation");
-            if (IsUp)
+            ShowOverlayIcon(IsUp ? volumeIconPlus : volumeIconMinus);
+        }
+
+        /// <summary>
+        /// Shows the given overlay and hides the other two. The argument must be the default, minus
+        /// or plus icon. Each icon gets a single call, so one that is already visible is not hidden
+        /// in between.
+        /// </summary>
+        private void ShowOverlayIcon(ImageBox overlay)
+        {
+            foreach (ImageBox icon in new[] { volumeIconDefault, volumeIconMinus, volumeIconPlus })
             {
-                volumeIconDefault.Hide();
-                volumeIconMinus.Hide();
-                volumeIconPlus.Show();
-            }
-            else
-            {
-                volumeIconDefault.Hide();
-                volumeIconMinus.Show();
-                volumeIconPlus.Hide();
+                if (ReferenceEquals(icon, overlay))
+                {
+                    icon.Show();
+                }
+                else
+                {
+                    icon.Hide();
+                }
             }
         }
 
@@ -173,9 +182,7 @@
         /// </summary>
         public void SetDefaultVolumeIcon()
         {
-            volumeIconDefault.Show();
-            volumeIconMinus.Hide();
-            volumeIconPlus.Hide();
+            ShowOverlayIcon(volumeIconDefault);
         }
     }
 }
